Any change to the key picker's record set currently unchecks every row, resets the header checkbox and tells the DataContext that everything was deselected. Screens that add or remove keys while the user is choosing lose the whole selection. Screens that load keys already marked as selected have those marks wiped as soon as the rows appear. Hosts need a way to opt out, so that rows keep their Selected values when the record set changes and the header shows checked, unchecked or mixed to match them. Hosts that don't opt in must behave exactly as today.

Today `Records_CollectionChanged` does three things in a fixed order. It writes false into the Selected cell of every record in `dgrNormalKeys.Records`. It sets `IsSelectAll` to false. Then it looks up `SelectedAllCheckChangedCommand` on the DataContext by reflection and executes it with that false. Nothing in the handler looks at what kind of change happened or at what the rows held before, so a single added key clears the whole selection.

That is reasonable when the record set means "a fresh list". It is wrong when the list is edited in place or when the items arrive with a meaningful Selected value. The handler has no way to tell those situations apart, and the class offers the host no switch. So the fix is an opt-in dependency property on the view, declared next to `IsSelectAll` in the same style: `DependencyProperty.Register` with `FrameworkPropertyMetadata`, plus a plain CLR wrapper. I name it `KeepSelectionOnRecordsChanged`, type bool, default false. Since the default is false, every existing host, including the one that only constructs the view and relies on the three handlers, keeps today's behaviour with no change on its side.

When the property is true, the handler should leave the cells alone and only bring the header into line with them. I considered two other approaches. One is to branch on `e.Action` and reset only on `Reset`. That would change the default behaviour for every host, which the task rules out. It would also still be wrong for a host that replaces the whole source with preselected items. The other is to keep the reset but restore the old values afterwards. That needs a snapshot keyed by data item, and that is far more machinery than simply not writing the cells. An explicit flag chosen by the host is simpler and says plainly what it does.

The header state has to come from a scan of the rows. `XamCheckEditor_ValueChanged` already contains a scan, but it is built around one row whose new value is passed in through `e.NewValue`. It seeds `allSelected` with that value and skips comparing against `lineRecord`, probably because that row's cell value may not be committed yet when the event fires. On a collection change there is no such special row, so reusing that loop as it stands would mean inventing a seed. Instead I add a small private helper, `GetSelectAllState`, in a new Private Methods region. It walks the records, skips `HeaderRecord` the same way the existing loop does, and reads Selected with the same `bool.Parse(... .ToString())` idiom. The first data row seeds the state, the first row that differs returns null, and otherwise it returns the common value. I leave the value-changed handler as it is. Its seeding is deliberate, and merging the two scans would put that logic at risk for no gain.

An empty record set needs a defined answer. With zero data rows the helper never seeds a state. I return false in that case, because the header's registered default is false and an indeterminate or checked header over an empty grid would mislead the user. This matches what the reset path leaves behind today when the last row is removed.

The command is the subtle part. `SelectedAllCheckChangedCommand` is executed with a bool that the reset path always sets to false. A view model that handles it probably treats it as "set every item to this value". In keep mode nothing was reset. If I fired the command with the scanned value, I would either pass it null, which the view model has never received from this handler, or pass true or false and make it rewrite items that already hold those values. The safer choice is to not run the command in keep mode at all: the rows and their data already agree, and only the view's header needs updating. This also means keep mode never touches the reflection lookup, so it cannot hit the NullReferenceException that the existing comment warns about for a DataContext without that property. The reset path keeps that lookup and that comment exactly as they are.

For example, take three rows with Selected values true, true, false, and the host adds a fourth key whose Selected is false. Today all four cells become false, `IsSelectAll` becomes false and the command runs with false. With `KeepSelectionOnRecordsChanged` set, the cells stay true, true, false, false, the helper finds a mismatch at the third row and returns null, so the header shows indeterminate, and the command does not run. If the host instead removes the only unchecked key from the original three, the remaining rows are true, true, the helper returns true and the header shows checked.

The early return in keep mode sits at the top of `Records_CollectionChanged`. The old comment there says every row is unchecked when the record set changes, and that is no longer always true, so I reword it to say this happens by default. The file's opening description also states that any change to the record set unchecks all rows and runs the command, so it needs a sentence about the new option too. The `IsSelectAll` summary stays accurate, because null still means a mixed selection.

One interaction to keep in mind: in keep mode the handler writes no cells, so it cannot trigger `XamCheckEditor_ValueChanged` through cell writes. In the default path that handler only ignores writes to rows that are not active, since the collection handler does not clear the active record, but `IsSelectAll` is set to false after the writes. Either way, the header set by `GetSelectAllState` is not overwritten by the per-row handler during the collection change.

Tests should pin down several cases. With the property false, adding a row still clears every Selected cell, sets `IsSelectAll` to false and executes the command once with false. With it true, Selected values survive additions and removals, and the command is never executed. A DataContext without the command property does not throw in keep mode. The header comes out true, false or null for all-checked, none-checked and mixed rows, and false for an empty grid.

The new code uses only what the file already uses: `DependencyProperty`, `FrameworkPropertyMetadata`, `Record`, `DataRecord`, `HeaderRecord`, `GetCellValue` and `bool.Parse`. No new imports are needed.

@@ -2,9 +2,11 @@
  * Code-behind for the key picker grid that pairs a three-state header checkbox with the Selected
  * cell of every row. Clicking the header writes its state into each row, changing one row's box
  * rescans the rows to set IsSelectAll to true, false or null, and any change to the record set
- * unchecks all rows and runs the DataContext's SelectedAllCheckChangedCommand with false. The
- * command is found by reflection, so any DataContext that exposes an ICommand property of that
- * name works, such as SelectNormalKeysViewModel<T> for any key type.
+ * by default unchecks all rows and runs the DataContext's SelectedAllCheckChangedCommand with
+ * false. The command is found by reflection, so any DataContext that exposes an ICommand property
+ * of that name works, such as SelectNormalKeysViewModel<T> for any key type. Setting
+ * KeepSelectionOnRecordsChanged makes a change to the record set keep the rows' values instead,
+ * only recomputing IsSelectAll from them and leaving the command unrun.
  */
 using System.Collections.Specialized;
 using System.Windows;
@@ -30,6 +32,18 @@
         {
             get { return (bool?)this.GetValue(IsSelectAllProperty); }
             set { this.SetValue(IsSelectAllProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a change to the record set keeps the Selected cell of every row as it is and
+        /// recomputes IsSelectAll from the rows instead of unchecking them; the default is false.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOnRecordsChangedProperty = DependencyProperty.Register("KeepSelectionOnRecordsChanged", typeof(bool), typeof(SelectNormalKeysView), new FrameworkPropertyMetadata(false));
+
+        public bool KeepSelectionOnRecordsChanged
+        {
+            get { return (bool)this.GetValue(KeepSelectionOnRecordsChangedProperty); }
+            set { this.SetValue(KeepSelectionOnRecordsChangedProperty, value); }
         }
 
         #endregion
@@ -63,8 +77,15 @@
 
         private void Records_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Every row is unchecked when the record set changes, so the cells match the header
-            // reset below.
+            // When the selection is kept, the rows stay as they are and only the header follows
+            // them. The command is not run, since nothing was reset.
+            if (this.KeepSelectionOnRecordsChanged)
+            {
+                this.IsSelectAll = this.GetSelectAllState();
+                return;
+            }
+            // By default every row is unchecked when the record set changes, so the cells match
+            // the header reset below.
             foreach (Record record in this.dgrNormalKeys.Records)
             {
                 (record as DataRecord).SetCellValue((record as DataRecord).FieldLayout.Fields["Selected"], false);
@@ -107,5 +128,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Scans the data rows and returns true when every row is selected, false when none is and
+        /// null when they differ. An empty record set gives false, the header's default.
+        /// </summary>
+        private bool? GetSelectAllState()
+        {
+            bool? state = null;
+            foreach (Record record in this.dgrNormalKeys.Records)
+            {
+                DataRecord dr = record as DataRecord;
+                if (dr is HeaderRecord)
+                {
+                    continue;
+                }
+                bool lineSelected = bool.Parse((dr.GetCellValue(dr.FieldLayout.Fields["Selected"])).ToString());
+                // The first data row seeds the state; the first row that differs makes it mixed.
+                if (!state.HasValue)
+                {
+                    state = lineSelected;
+                }
+                else if (state.Value != lineSelected)
+                {
+                    return null;
+                }
+            }
+            return state.GetValueOrDefault(false);
+        }
+
+        #endregion
     }
 }
